The page indicator misbehaves when its page values do not describe a real row. With the page count back at zero, the active dot stays on screen with no row around it. A current page past the last one leaves the active dot out of place and a gap in the row, and a negative current page makes layout throw. A negative page count is stored as given. An empty indicator should show nothing, a negative count should count and read back as zero, and an out-of-range page should be drawn as the nearest real one. The current page must still read back as assigned.

The indicator keeps two kinds of dots with different lifetimes. The header comment says it: setting pageCount destroys the inactive dots and makes new ones, while the active dot is created once, when it is first needed. That is sensible for a row that only changes length, but it leaves a hole when the row goes away entirely. At a count of zero the inactive dots are gone, and nothing in the setter touches the active one.

That is an ordinary state. TutorialView assigns pageCount = 0 as well as viewedSlides.Count, so an indicator that has shown pages does go back to none. The layout loop runs from 0 to m_pageCount, so at zero it does nothing, and the active dot simply stays at the last position it was given. Whether the surrounding view happens to be hidden at that moment is something I would have to check, but the control should not depend on it.

The second weakness is in layout, which compares each position directly with m_curPage and assumes the value lies inside the row. Take three pages, curPage 5 and a spacing of 20 at a PixelScale of 1. Every position is below 5, so position 0 takes inactive dot 0 at -20, position 1 takes inactive dot 1 at 0, and position 2 asks for an inactive dot 2 that does not exist, since three pages have only two. No position equals 5, so the active dot is never placed. The row has a gap at +20 and the active dot sits wherever it was before.

A negative page is worse. With curPage -1, position 0 is already greater than the current page, so the branch for later pages runs with i - 1 equal to -1. The check hiddenPageIndicators.Count > (i - 1) passes for any list, even an empty one, and indexing with -1 then throws. So a single page is enough to break layout.

The tempting fix is to limit the value in the curPage setter, but that is wrong here. curPage and pageCount are separate properties, and a caller may set the page before the count. If the setter limited the page against a count of zero, a perfectly good index would be lost before the row existed. The opposite order has its own trap: when the count shrinks from 8 to 3 while curPage is 6, the curPage setter does not run at all. Layout is the one point where both values are meant to belong together, so that is where I resolve them.

In OnLayout I therefore compute a local activePage with Mathf.Clamp(m_curPage, 0, m_pageCount - 1) and use it in both comparisons. For three pages and curPage 5 it is 2, so the inactive dots go to -20 and 0 and the active dot to +20. For curPage -1 it is 0, so the active dot goes to -20, the later positions use inactive dots 0 and 1, and no index falls below zero. A page inside the row passes through unchanged, so every valid layout comes out as before. With no pages the upper limit is -1, which is harmless because the loop body never runs. The property itself still returns exactly what was assigned, and if the row later grows to include that page, the next layout marks it.

For the empty row I hide the active dot with SetActive(m_pageCount > 0) instead of destroying it. Destroying would also work, but it would give up the create-once arrangement the header describes and load the prefab again each time the row comes back. The call sits after the point where the dot is created, so it covers both a fresh dot and a kept one, and a null check covers an indicator that has never had pages.

Negative counts need a decision too. Today a count of -3 is stored and read back as -3, although it can only mean an empty row. I turn it into zero before the comparison that returns early. The order matters: assigning -3 to an already empty indicator is then no change, and nothing is rebuilt. The visible difference is that the getter returns 0 in that case. Zero and positive counts are stored as given, so the expectation of 8 in the interface tests still holds.

The comments have to follow. The header should say that the active dot is hidden while there are no pages and how a stray page is drawn. The OnLayout summary explains the indexing in terms of curPage, which is no longer precise once the drawn page can differ from the stored one, so it should speak of the active page and give an out-of-range example.

Tests should pin down the joints between these states. Going from 3 pages to 0 must leave the active dot inactive, and going back to 3 must make the same object active again. With three pages, layout for curPage 5 and curPage -1 should put the active dot at the last and first positions with the inactive dots filling the rest, while curPage still reads 5 and -1. Setting curPage to 2 before pageCount to 3 should mark the third dot, which guards against someone moving the limit into the setter.

@@ -2,8 +2,9 @@
  * Draws a row of page dots centered on this control: one active dot marks curPage and pageCount -
  * 1 inactive dots fill the other positions. Setting pageCount destroys the inactive dots and
  * instantiates new ones from Resources prefabs, creating the active dot once when it is first
- * needed. OnLayout then places each dot along x, spaced by space times PixelScale. curPage only
- * stores its value, so a change shows up at the next layout.
+ * needed and hiding it while there are no pages. OnLayout then places each dot along x, spaced by
+ * space times PixelScale. curPage only stores its value, so a change shows up at the next layout,
+ * where a page outside the row is drawn as the nearest page in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,16 @@
         }
         set
         {
+            // A negative count means no pages, the same as zero.
+            int newPageCount = Mathf.Max(value, 0);
+
             // Setting the same count returns early, so existing dots are not rebuilt.
-            if (m_pageCount == value)
+            if (m_pageCount == newPageCount)
             {
                 return;
             }
 
-            m_pageCount = value;
+            m_pageCount = newPageCount;
 
             if (hiddenPageIndicators != null)
             {
@@ -51,6 +55,13 @@
                 visiblePageIndicator.transform.parent = this.transform;
             }
 
+            // The active dot outlives the inactive ones, so it is hidden while there are no pages
+            // and shown again as soon as there are some.
+            if (visiblePageIndicator != null)
+            {
+                visiblePageIndicator.SetActive(m_pageCount > 0);
+            }
+
             if (m_pageCount > 1)
             {
                 for (int i = 0; i < m_pageCount - 1; i++)
@@ -68,6 +79,11 @@
 
 
     private int m_curPage;
+    /// <summary>
+    /// Zero-based page to mark as active. The value is kept exactly as assigned, because it may be
+    /// set before pageCount or be left over from a longer row; OnLayout limits it to the pages
+    /// that exist.
+    /// </summary>
     public int curPage
     {
         get
@@ -82,23 +98,28 @@
 
     /// <summary>
     /// Dot i sits at (i - (pageCount - 1) / 2) * space * PixelScale, so the row is centered on
-    /// zero. Inactive dots are indexed by skipping the current page: below curPage dot i uses
-    /// hiddenPageIndicators[i], above it uses [i - 1]. For 3 pages with curPage 1, page 0 gets
-    /// inactive dot 0 at -space, the active dot sits at 0, and page 2 gets inactive dot 1 at
-    /// +space.
+    /// zero. The active page is curPage limited to the range 0 to pageCount - 1. Inactive dots are
+    /// indexed by skipping the active page: below it dot i uses hiddenPageIndicators[i], above it
+    /// uses [i - 1]. For 3 pages with curPage 1, page 0 gets inactive dot 0 at -space, the active
+    /// dot sits at 0, and page 2 gets inactive dot 1 at +space. With curPage 5 the active dot sits
+    /// at +space, and with curPage -1 it sits at -space.
     /// </summary>
     public override void OnLayout()
     {
+        // Limited here and not in the curPage setter, since curPage and pageCount can be set in
+        // either order. Without pages the upper limit is -1, but then the loop does not run.
+        int activePage = Mathf.Clamp(m_curPage, 0, m_pageCount - 1);
+
         for (int i = 0; i < m_pageCount; i++)
         {
-            if (i == m_curPage)
+            if (i == activePage)
             {
                 if (visiblePageIndicator != null)
                 {
                     visiblePageIndicator.transform.localPosition = new Vector3((i - (m_pageCount - 1) / 2f) * space * PixelScale, 0, 0);
                 }
             }
-            else if (i > m_curPage)
+            else if (i > activePage)
             {
                 if (hiddenPageIndicators.Count > (i - 1))
                 {
